The preview in the reference-normalization panel goes stale. Once it is shown, choosing another reference or calibration file changes nothing on screen until Preview is pressed again, so the picture can belong to a file that is no longer selected. Ok also leaves the preview in the window after the document itself has been normalized. We want the preview last asked for to follow both pickers while its window is active, to disappear if the new choice cannot be processed, and to be gone after Ok or Reset. Without a preview, choosing files should stay free of processing.

The panel has a handler for changed picker selections, ctrlFilename_SelectionChanged, and its body is empty. Choosing a different file therefore has no effect on anything already drawn. The preview is produced in only one way: the active document is processed, the window's child documents are cleared and the result is added. After that nothing records that a preview exists, which window holds it or which files it came from.

That missing record is the cause. An empty handler is easy to fill, but it cannot do the right thing without knowing whether a preview is up. If it processed on every selection, merely browsing for a reference would put a normalized picture into a window where nobody asked for one. So the panel needs a small amount of state first: the window being followed, and the two picker documents behind the current preview.

Take a concrete case. The user picks document A as reference, leaves calibration empty and presses Preview. Under the present code the child document is the result for A, and when the user then picks B the handler runs and returns, so the window still shows A. With the new code, pressing Preview leaves previewWindow set to that window, previewReference set to A and previewCalibration null. Picking B makes the reference comparison fail, the preview is computed again, and previewReference becomes B with the matching picture on screen.

Ok is the second half of the same problem. It processes the active document in place and redraws, but never touches the child documents, so a preview stays in the window next to data that already contains the result. That is only untidy today. Once the preview follows the pickers it would be wrong, because the next selection would process a document that is already normalized.

A number makes that clearer. Suppose Process divides by the reference, which is probably roughly what it does, and take a sample value of 80 with a reference of 100. Ok leaves 0.8 in the document. If the preview were still followed and another reference of 100 were picked, the preview would show 0.008. Ending the preview inside DoOk avoids this: previewWindow is null afterwards, and the handler returns at its first check.

I place that step after Process and AddChangedDataToUndoBuffer and before the redraw. If processing throws, the preview survives and the user still sees what was there. If it succeeds, the single existing Update call draws the window without the child. I clear only when the active window is the followed one, because child documents in some other window may not belong to this preview, and Ok leaves those alone today.

For the refresh itself I reuse DoPreview rather than write a second path. It already calls SaveSettings, which hands the chosen files to the plug-in's Parameters, and Process takes its inputs only from there. A separate route could drift away from that order. It also means an automatic refresh stores the chosen filenames exactly as a press of the button does. An emptied picker is likewise treated the way Preview and Ok treat it, since both go through SaveSettings.

DoPreview works on whatever is active, so the refresh must first make sure the active window is still the followed one. Otherwise a selection made while another window is in front would put a preview there unasked. In that case the refresh does nothing and the remembered documents stay as they were. If the user goes back to the old file, the comparison correctly finds the preview current; if another file is picked later with the right window in front, it is refreshed.

I considered remembering every window that has been given a preview and updating them all. That would keep references to windows that may since have been closed, and one selection could start several processing runs. Following only the window where Preview was last pressed is easier to explain. An older preview in a different window stays as a fixed picture, which is what every preview is at present.

Failure needs a decision, because a selection is a much lighter gesture than a button press. A file that does not suit the document may make Process throw, and an exception escaping from a selection handler is a harsh answer to browsing. I catch it in the refresh, clear the child documents and redraw, since leaving the previous picture would again show a result for a file that is not selected. The window stays followed, so picking a usable file brings the preview back. The button path does not catch anything, so pressing Preview still lets the actual error through.

The comparison of picker documents is by reference, and the two fields are plain object because nothing else is ever done with them. It is there because a picker may report the same document more than once, and processing can be expensive. A file that is opened again probably arrives as a new document and so counts as a change, which is the result I want. The Preview button ignores the comparison and always recomputes.

Construction is the other moment when selections can be reported, as the stored files are probably reopened then. Checking previewWindow before anything else covers it: the field starts as null, so the handler returns before it reads either picker or asks for the active window. No separate loading flag is needed. Reset gets the matching step, forgetting the followed window when it clears it; otherwise the next selection would bring back a preview the user has just dismissed.

One thing still has to be checked outside this code: that the markup attaches ctrlFilename_SelectionChanged to both pickers. The name and the signature without parameters suggest a shared handler, and I leave both unchanged so that the existing wiring holds. If only one picker were attached, a change in the other would go unnoticed until the next refresh, when DoPreview hands over both choices anyway.

Tests should pin down the sequences rather than the arithmetic. Preview with A and then selecting B must leave exactly one child document, the one computed from B. Selecting B without a preview must not call Process at all, and reporting A again must not call it a second time. A Process that throws during a refresh must leave no child and let nothing escape, and a good selection afterwards must restore the preview. After Ok or Reset in the followed window there must be no child, and a further selection must not create one. With another window active, a selection must leave both windows as they are.

@@ -2,8 +2,9 @@
  * Settings panel for the reference-normalization plug-in, with two file pickers for the reference
  * file and an optional calibration file. On construction it reloads the stored settings and
  * reopens the last used files. Buttons are dispatched by their Tag string. Ok processes the active
- * document in place with undo support. Preview shows the processed result as a child document, and
- * Reset removes that preview. Before any processing, SaveSettings copies the chosen filenames and
+ * document in place with undo support and removes the preview it makes obsolete. Preview shows the
+ * processed result as a child document, which follows the two pickers until Ok or Reset ends it.
+ * Before any processing, SaveSettings copies the chosen filenames and
  * documents into the plug-in's Parameters, because Processing.Process reads its inputs only from
  * there.
  */
@@ -21,6 +22,18 @@
         /// </summary>
         private PeldaRa.Library.PlugInSystem.PostprocessingBase processBase = null;
 
+        /// <summary>
+        /// The window whose preview follows the pickers, or null while no preview is followed. Only
+        /// the window in which Preview was last pressed is followed.
+        /// </summary>
+        private PeldaRa.Controls.Document.DocumentControl previewWindow = null;
+
+        /// <summary>
+        /// The picker documents behind the followed preview, kept only to be compared by reference.
+        /// </summary>
+        private object previewReference = null;
+        private object previewCalibration = null;
+
         public Control()
         {
             InitializeComponent();
@@ -85,6 +98,15 @@
             processBase.Process(ref actDoc);
             actDoc.AddChangedDataToUndoBuffer();
 
+            // The document now holds the normalized data itself. A preview that went on following
+            // the pickers would normalize that data a second time.
+            PeldaRa.Controls.Document.DocumentControl documentControl = docControl as PeldaRa.Controls.Document.DocumentControl;
+            if (documentControl != null && documentControl == previewWindow)
+            {
+                documentControl.ClearChildDocuments();
+                EndPreview();
+            }
+
             docControl.Update(false);
 
             if (actDoc.DocFile != null)
@@ -105,11 +127,13 @@
             SaveSettings();
 
             // The returned document is shown as the only child document; earlier preview children
-            // are cleared first so previews do not pile up.
+            // are cleared first so previews do not pile up. From then on the preview follows the
+            // pickers.
             PeldaRa.Document.Document newDoc = processBase.Process(actDoc);
 
             documentControl.ClearChildDocuments();
             documentControl.Documents.Add(newDoc);
+            FollowPreview(documentControl);
             docControl.Update(false);
 
             return true;
@@ -128,6 +152,11 @@
                 return false;
 
             documentControl.ClearChildDocuments();
+
+            // Otherwise the next choice of a file would bring the dismissed preview back.
+            if (documentControl == previewWindow)
+                EndPreview();
+
             docControl.Update(false);
 
             return true;
@@ -166,8 +195,68 @@
             ctrlFileCalibration.Width = ActualWidth - 30;
         }
 
+        /// <summary>
+        /// Brings a followed preview up to date when another file is chosen. Without a preview the
+        /// choice only takes effect with the next Ok or Preview.
+        /// </summary>
         private void ctrlFilename_SelectionChanged()
         {
+            // The window is checked first because a selection may be reported while the panel is
+            // still being constructed; no preview is followed at that time.
+            if (previewWindow == null || !IsPreviewOutdated())
+                return;
+
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// A picker may report the same document again, which is no reason to process anew.
+        /// </summary>
+        private bool IsPreviewOutdated()
+        {
+            return !object.ReferenceEquals(previewReference, ctrlFileReference.SelectedDocument)
+                || !object.ReferenceEquals(previewCalibration, ctrlFileCalibration.SelectedDocument);
+        }
+
+        /// <summary>
+        /// Repeats the preview for the current choice of files. DoPreview works on the active
+        /// window, so nothing is done while a window other than the followed one is active.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            PeldaRa.Library.PlugInSystem.IDocumentControl docControl = this.Application.UserInterface.GetActiveDocumentWindow();
+            if (!object.ReferenceEquals(docControl, previewWindow))
+                return;
+
+            try
+            {
+                DoPreview();
+            }
+            catch (Exception)
+            {
+                // The old preview belongs to files that are no longer chosen, so it is removed. The
+                // window stays followed and the next usable file brings the preview back.
+                previewWindow.ClearChildDocuments();
+                docControl.Update(false);
+                FollowPreview(previewWindow);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the window and the files its preview stands for.
+        /// </summary>
+        private void FollowPreview(PeldaRa.Controls.Document.DocumentControl documentControl)
+        {
+            previewWindow = documentControl;
+            previewReference = ctrlFileReference.SelectedDocument;
+            previewCalibration = ctrlFileCalibration.SelectedDocument;
+        }
+
+        private void EndPreview()
+        {
+            previewWindow = null;
+            previewReference = null;
+            previewCalibration = null;
         }
     }
 }
